The activity log page can only be narrowed by action type and free text. Free text can pick out one day by typing a date fragment, but there is no way to ask for a span of time, such as today, the last week or a chosen pair of dates. As the log grows, older runs are only reachable by paging through hundreds of rows or by guessing timestamp text. The page needs a time-range filter. It should offer a few common presets plus a custom from/to range. The filter should combine with the existing filters and take part in reset, export and the active-filter indicator.

Today the view model keeps every loaded entry in `_allEntries` and rebuilds `_filteredSource` in `ApplyFilters`. It does that by chaining two predicates: `MatchesAction` compares `ActionDisplay` with the dropdown choice, and `MatchesSearch` looks for the trimmed search text across a list of display fields. One of those fields is a `yyyy-MM-dd HH:mm:ss` rendering of `TimestampLocal`. That rendering and `TimestampDisplay` are the only ways time enters filtering. A user can type "2024-05-12" and get one day, or "2024-05" and get one month, but cannot say "from the 10th to the 12th" or "the last 7 days". Typing a date also takes over the search box, so it cannot be combined with searching for a target name.

The cost grows with the log. Paging shows 100 entries and `ShowMore` adds another 100. If the entries of interest are a few days old in a busy log, the user has to click through several pages or know the exact timestamp text. A time filter fixes both problems, because it narrows `_filteredSource` before paging ever happens.

I am modelling this on the existing action filter rather than inventing a new mechanism. There will be an options collection of display strings for a dropdown, a selected value normalised like `SelectedActionFilter` but also falling back to "All time" for values outside the options, and a setter that reruns `ApplyFilters` only when the value really changes. The presets are "All time", "Today", "Last 7 days", "Last 30 days" and "Custom range". They live in private string constants so the switch that turns a choice into bounds and the options list cannot drift apart.

For the custom range I add nullable `FromDate` and `ToDate` properties. Nullable fits because a date picker's selected date is nullable, and either end may be left open. Both setters strip the time of day, so a picker value carrying a stray time cannot shift the bound. They rerun `ApplyFilters` only while "Custom range" is selected. Under any other preset the dates have no effect, so refiltering would only reset paging for nothing. The values are kept when the user switches away. Switching back to "Custom range" then restores the same window, and that switch refilters through the preset setter. I also expose `IsCustomRange`, raised together with the preset, so the page can show or hide the date pickers.

The selection is not compared with each entry directly. I turn it into a pair of bounds in `GetDateBounds`: an inclusive start and an exclusive end, either of which may be null. The presets anchor on `DateTime.Today`. "Today" starts at midnight. "Last 7 days" starts six days before today, so today counts as one of the seven, and "Last 30 days" likewise starts 29 days back. None of the presets sets an end, because the log holds no future entries. "Custom range" uses `FromDate` as the start and the day after `ToDate` as the exclusive end, which makes the chosen end date inclusive through 23:59:59. If both dates are set and From is after To, I swap them rather than returning nothing, since an inverted picker pair is almost always a slip.

The bounds are computed once per `ApplyFilters` run and passed into a static `MatchesDateRange`. That method only does the two comparisons, which also keeps `DateTime.Today` from being read once per entry. `TimestampLocal` is probably a local `DateTime`. If it is a `DateTimeOffset` instead, the comparisons still compile through the implicit conversion from `DateTime`, and the local-kind bounds from `DateTime.Today` convert correctly. The date predicate sits between the action and search predicates. They all combine with AND, so the order does not change the result, but the cheap timestamp comparison runs before the string scan.

`HasActiveFilters` has to count the new filter, or the reset affordance would hide while a time range is narrowing the list. I do not count "not All time" as active. Instead I count the filter as active when the resolved bounds hold at least one value, through a private `HasDateBounds`. That way "Custom range" with both pickers empty does not show as active, because it filters nothing. The doc comment above `HasActiveFilters` now says it is raised after any filter setter that changes filtering. That stays true: `FromDate` and `ToDate` skip `ApplyFilters` only when they cannot affect the result.

`ResetFilters` sets the preset back to "All time" before clearing the dates. In that order, clearing the dates no longer triggers extra filter runs. The final explicit `ApplyFilters` call stays, for the same reason its comment gives: when everything was already at its defaults, no setter fires, and paging still needs to collapse to one page. I also update that comment and the file header, which currently list only the action dropdown and search string as the filters.

Export already writes `_filteredSource`, so it honours the time range with no further work. `Refresh` and `Clear` also go through `ApplyFilters`, which means "Today" is re-evaluated at every refresh. A page left open over midnight picks up the new day on its next refresh, and I consider that good enough for a log view.

An example: suppose today is 2024-05-20 and the log holds entries at 2024-05-13 23:59, 2024-05-14 08:00 and 2024-05-20 09:15. Under the present lines the "All" action and an empty search return all three. With "Last 7 days" the start is 2024-05-14 00:00. The first entry is excluded, the other two stay, and `HasActiveFilters` becomes true. With "Today" only the 09:15 entry remains.

A custom example: From 2024-05-12 and To 2024-05-13 give a start of 05-12 00:00 and an exclusive end of 05-14 00:00. An entry at 05-13 23:59 is included and one at 05-14 08:00 is not. If the user picks them the other way round, From 05-13 and To 05-12, the swap yields the same window instead of an empty list. With only To set to 05-13, everything up to the end of that day matches.

Existing callers keep their behaviour. The defaults are "All time" with no dates, so `GetDateBounds` returns two nulls and `MatchesDateRange` accepts every entry. The search for "Nothing to delete" still narrows to one entry. `ResetFilters` still restores both entries, and `Export` after it still returns 2. `HasActiveFilters` with only a search term is still true, and `Clear` still leaves `HasEntries` false.

Tests should cover several cases. Each preset should be checked against entries placed just either side of its start. The custom range should include the whole To day and exclude the next midnight. Inverted From/To should give the same result as the ordered pair. "Custom range" with empty pickers should filter nothing and not count as active. `ResetFilters` should clear the preset and both dates. And `Export` should write only entries inside the range, including ones beyond the first page.

@@ -1,6 +1,7 @@
 /*
  * Backs the activity log page. Refresh loads every entry from ActivityLogService into a master
- * list. ApplyFilters narrows that list by the action dropdown and a trimmed search string.
+ * list. ApplyFilters narrows that list by the action dropdown, a date range (a preset or a custom
+ * from/to pair) and a trimmed search string.
  * RefreshVisibleEntries then copies only the first pages of the result into the bound Entries
  * collection. Changing either filter reruns ApplyFilters and resets paging to one page of 100, and
  * ShowMore widens the window by another 100. Export writes the whole filtered list rather than
@@ -20,6 +21,11 @@
 public sealed class ActivityPageViewModel : INotifyPropertyChanged
 {
     private const int PageSize = 100;
+    private const string AllTimeRange = "All time";
+    private const string TodayRange = "Today";
+    private const string Last7DaysRange = "Last 7 days";
+    private const string Last30DaysRange = "Last 30 days";
+    private const string CustomRange = "Custom range";
     private readonly List<ActivityEntry> _allEntries = [];
     /// <summary>
     /// Replaced wholesale on each ApplyFilters run; paging and Export both read it, so it can hold
@@ -29,6 +35,13 @@
     private ActivityEntry? _selectedEntry;
     private string _searchText = string.Empty;
     private string _selectedActionFilter = "All";
+    private string _selectedDateRange = AllTimeRange;
+    /// <summary>
+    /// Custom range bounds, stored as dates only; they are kept while another preset is selected
+    /// so switching back to the custom range restores them.
+    /// </summary>
+    private DateTime? _fromDate;
+    private DateTime? _toDate;
     /// <summary>
     /// Upper bound on how many filtered entries reach Entries; every filter change sets it back to
     /// PageSize.
@@ -65,6 +78,15 @@
         ActivityType.Info.ToDisplayName()
     ];
 
+    public ObservableCollection<string> DateRangeOptions { get; } =
+    [
+        AllTimeRange,
+        TodayRange,
+        Last7DaysRange,
+        Last30DaysRange,
+        CustomRange
+    ];
+
     public string SearchText
     {
         get => _searchText;
@@ -100,12 +122,91 @@
         }
     }
 
-    /// <summary>
-    /// Raised only from ApplyFilters, which both filter setters and ResetFilters reach, so bindings
-    /// update after any filter change.
+    public string SelectedDateRange
+    {
+        get => _selectedDateRange;
+        set
+        {
+            var normalized = string.IsNullOrWhiteSpace(value) || !DateRangeOptions.Contains(value)
+                ? AllTimeRange
+                : value;
+
+            if (_selectedDateRange == normalized)
+            {
+                return;
+            }
+
+            _selectedDateRange = normalized;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsCustomRange));
+            ApplyFilters();
+        }
+    }
+
+    public bool IsCustomRange => string.Equals(SelectedDateRange, CustomRange, StringComparison.Ordinal);
+
+    public DateTime? FromDate
+    {
+        get => _fromDate;
+        set
+        {
+            var normalized = value?.Date;
+            if (_fromDate == normalized)
+            {
+                return;
+            }
+
+            _fromDate = normalized;
+            OnPropertyChanged();
+
+            // Outside the custom range the dates do not affect filtering, so paging is left alone.
+            if (IsCustomRange)
+            {
+                ApplyFilters();
+            }
+        }
+    }
+
+    public DateTime? ToDate
+    {
+        get => _toDate;
+        set
+        {
+            var normalized = value?.Date;
+            if (_toDate == normalized)
+            {
+                return;
+            }
+
+            _toDate = normalized;
+            OnPropertyChanged();
+
+            if (IsCustomRange)
+            {
+                ApplyFilters();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised only from ApplyFilters, which every filter setter that changes filtering and
+    /// ResetFilters reach, so bindings update after any filter change.
     /// </summary>
     public bool HasActiveFilters => !string.IsNullOrWhiteSpace(SearchText.Trim()) ||
-                                    !string.Equals(SelectedActionFilter, "All", StringComparison.Ordinal);
+                                    !string.Equals(SelectedActionFilter, "All", StringComparison.Ordinal) ||
+                                    HasDateBounds;
+
+    /// <summary>
+    /// A custom range with neither date set filters nothing, so it does not count as active.
+    /// </summary>
+    private bool HasDateBounds
+    {
+        get
+        {
+            var (start, endExclusive) = GetDateBounds();
+            return start is not null || endExclusive is not null;
+        }
+    }
 
     public ActivityEntry? SelectedEntry
     {
@@ -139,13 +240,17 @@
 
     /// <summary>
     /// The setters only rerun filtering when a value actually changes, so the explicit ApplyFilters
-    /// call still collapses paging back to one page when both filters were already at their
-    /// defaults.
+    /// call still collapses paging back to one page when every filter was already at its default.
+    /// The date range goes back to all time before its dates are cleared, so clearing them does
+    /// not refilter again.
     /// </summary>
     public void ResetFilters()
     {
         SearchText = string.Empty;
         SelectedActionFilter = "All";
+        SelectedDateRange = AllTimeRange;
+        FromDate = null;
+        ToDate = null;
         ApplyFilters();
     }
 
@@ -176,9 +281,11 @@
     private void ApplyFilters()
     {
         var search = SearchText.Trim();
+        var (start, endExclusive) = GetDateBounds();
 
         _filteredSource = _allEntries
             .Where(entry => MatchesAction(entry))
+            .Where(entry => MatchesDateRange(entry, start, endExclusive))
             .Where(entry => MatchesSearch(entry, search))
             .ToList();
 
@@ -220,6 +327,52 @@
         // Filter options are display names, so an entry matches when its ActionDisplay equals the
         // chosen option, ignoring case.
         return string.Equals(entry.ActionDisplay, SelectedActionFilter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Turns the selected preset into an inclusive start and an exclusive end, either of which may
+    /// be open. Presets count today as one of their days; a custom To date is inclusive through the
+    /// end of that day, and an inverted From/To pair is swapped rather than matching nothing.
+    /// </summary>
+    private (DateTime? Start, DateTime? EndExclusive) GetDateBounds()
+    {
+        var today = DateTime.Today;
+
+        switch (SelectedDateRange)
+        {
+            case TodayRange:
+                return (today, null);
+            case Last7DaysRange:
+                return (today.AddDays(-6), null);
+            case Last30DaysRange:
+                return (today.AddDays(-29), null);
+            case CustomRange:
+                var from = FromDate;
+                var to = ToDate;
+                if (from is not null && to is not null && from > to)
+                {
+                    (from, to) = (to, from);
+                }
+
+                return (from, to?.AddDays(1));
+            default:
+                return (null, null);
+        }
+    }
+
+    private static bool MatchesDateRange(ActivityEntry entry, DateTime? start, DateTime? endExclusive)
+    {
+        if (start is not null && entry.TimestampLocal < start.Value)
+        {
+            return false;
+        }
+
+        if (endExclusive is not null && entry.TimestampLocal >= endExclusive.Value)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private static bool MatchesSearch(ActivityEntry entry, string search)
